Copying a key together with its subkeys never finishes when the destination lies beneath the source: keys made by the copy are picked up as source keys, and the tree grows until the process fails. The same walk, and the one that flattens a subtree into paths, also issues a separate query for every key it meets, which is slow on wide trees.

A copy should reproduce the key layout as it stood at the start and then stop, wherever the destination is. Reading a subtree should take queries per level, not per key. Maps, paths and exclusions must come out as today.

The root of the trouble is that the recursive copy reads and writes the same table in alternation. DuplicateSubKeys copies the values of srcId, asks _EnumerateSubKeys for the children of srcId, opens or creates each same-named child under destId, and recurses. The children of the next key are only read once the recursion gets there, by which time the copy may already have added keys beneath it. The only guard is srcId != destId, which catches a key copied onto itself but not a key copied into its own subtree.

A small tree shows it. Key 3 has one child A with id 10, and A has no children. I call DuplicateSubKeys with 3 and 10. The present code lists A under 3 and creates an A under 10, say with id 12. It then recurses with 10 and 12, lists the children of 10, and finds the 12 it has just made. So it creates an A under 12, recurses with 12 and that new key, and so on. Every step manufactures the input for the next one, and nothing in the code breaks the chain short of a lost connection or an exhausted stack.

The second weakness has the same cause. Both GetSubKeyMap walks and the copy call _EnumerateSubKeys once per visited key, including every leaf, only to learn that it has no children. A key with 200 leaf children costs 201 queries to flatten: one for the key and one for each child.

Both problems go away if the layout is read completely first and the work is done from that picture. I want a private loader, _LoadSubTree, that goes down level by level, asks for the children of a whole group of parents in one statement, and returns a dictionary from parent id to its list of children. The 200-leaf key then costs two queries: one for the first level, and one that covers all 200 children and comes back empty.

I could instead refuse a copy whose destination lies below its source. That would need a walk up the parents before each copy, it would turn a meaningful request into a silent no-op, and it would leave the query count alone. I could also build a flat map of paths and recreate each path from the destination. But resolving a full path means looking up every segment again for each key, and two same-named siblings would collapse in the map. The in-memory layout keeps the copy's present shape, where each child is opened directly under the destination id already in hand.

_EnumerateSubKeys therefore takes a set of parent ids and returns the parent id along with the id and name, since one result set now mixes children of several parents. Its rule about nulls stays: a row with no id or no name is skipped, so neither it nor anything under it reaches a map or a copy. The ids are integers joined into the statement text, in the same way the single pid is formatted in today.

A level can be very wide, so I cap one statement at 500 parents. A level of 1200 keys is then read with three queries. The exact figure is a judgement, not a measurement. It only has to keep the statement text modest while making the number of round trips small, and it sits in one constant.

The loader also remembers each id it has linked, starting with the key it was asked about. In a sound tree every id turns up once and this does nothing. If stored parent ids ever form a loop that includes the starting key, the present copy runs on without end and the present map walks throw when they add the same id a second time, whereas the loader ignores the key it has already seen. That makes the loaded structure a tree by construction, so the recursive walkers over it need no check of their own.

For the maps, the overload without exclusions can simply call the one with exclusions and pass null, because the exclusion test already begins by checking for null. The recursion moves into a private _FillSubKeyMap that works on the loaded layout. It still goes depth first, joins names with a backslash, and leaves a path out if the map already holds it as a value. With key 3, child A (10) and grandchild B (11), both the present and the new code give 10 as A and 11 as A\B, in that order. This case costs three queries either way, since each level holds a single key.

There is one price. An excluded key is skipped before recursion today, so its descendants are never queried. With the layout loaded up front they are read and then dropped. I accept that: it adds rows to a few statements, and testing exclusions inside the loader would mix path rules into something that otherwise only knows ids. The resulting map is the same.

Back to the copy of 3 into 10. The loader returns a single entry, 3 with child A (10). The copy transfers the values of 3 to 10, creates 12 under 10, and transfers the values of 10 to 12. It then finds no entry for 10 in the loaded layout and ends. Exactly one key is created. The values are still copied parent first, as today, so a key that is both source and destination hands on values it may just have received. The promise is about the key layout, and I leave the order of the value copies alone because reversing it would upset copies in the upward direction.

Sibling order needs a word. The present query has no ORDER BY, so the order is already whatever the server returns, and I add none. For a list of parents the server probably returns siblings in the same order as for one parent. It would matter for content only if two siblings shared a name, where the first one claims the path in the map; that is worth checking against the table's indexes.

Callers need no change, since the public signatures stay as they are. The config group code works through OpenOrCreateRoot, the public EnumerateSubKeys, OpenOrCreateKey, MoveSubKeys and DeleteKey, and I touch none of these. The connection check stays in the copy at every step, so a copy still stops when the connection drops. Without a connection, the loader returns an empty layout and the maps stay empty.

Tests should pin down the copy into a direct child and into a grandchild, checking that each ends and creates exactly as many keys as the source had descendants. A copy to an unrelated destination should give the same tree as before. For the maps, I want a nested tree with and without an exclusion, a map that already contains one of the paths, and a level with more than 500 keys, so that the boundary between two batches is crossed and no child is lost or attached to the wrong parent.

@@ -2,7 +2,9 @@
  * Stores a tree of registry-style keys in the regkey table, where each row has an id, a parent id
  * (pid) and a name. Top-level roots hang under pid 0 with a braced name. Paths are resolved one
  * segment at a time through _GetSubKey and _InsertSubKey. GetSubKeyMap flattens a subtree into
- * id-to-path pairs, and the copy and delete routines walk the tree recursively. Values belong to
+ * id-to-path pairs, and the copy and delete routines walk the tree recursively. Flattening and the
+ * recursive copy first read the whole subtree through _LoadSubTree, level by level, and then work
+ * from that in-memory layout. Values belong to
  * keys by id and are handled through DAORegValues, which DeleteKey and DuplicateSubKeys call for
  * each key they visit.
  */
@@ -22,6 +24,11 @@
         private const string TABLE_NAME = "regkey";
 
         /// <summary>
+        /// Upper limit for the number of parent ids that _LoadSubTree puts into one query.
+        /// </summary>
+        private const int PARENT_BATCH_SIZE = 500;
+
+        /// <summary>
         /// Resets the table's auto-increment counter only when the MySQL check setting is on; it
         /// returns true either way, so callers cannot detect a failure here.
         /// </summary>
@@ -139,23 +146,54 @@
         }
 
         /// <summary>
-        /// Returns (id, name) pairs for the direct children of pid and skips rows where either
-        /// column is null.
-        /// </summary>
-        private static IEnumerable<Tuple<int, string>> _EnumerateSubKeys(int pid) {
-            var result = new List<Tuple<int, string>>();
+        /// Returns (pid, id, name) triples for the direct children of all the given parents and
+        /// skips rows where the id or the name is null. pids must hold at least one id.
+        /// </summary>
+        private static IEnumerable<Tuple<int, int, string>> _EnumerateSubKeys(IEnumerable<int> pids) {
+            var result = new List<Tuple<int, int, string>>();
             if (DBConnection.Instance.Connected) {
                 using (MySqlDataReader dr = DBConnection.Instance.ExecuteReader(
-                    string.Format("SELECT `id`, `name` FROM {0} WHERE `pid` = {1}", TABLE_NAME, pid)
+                    string.Format("SELECT `pid`, `id`, `name` FROM {0} WHERE `pid` IN ({1})", TABLE_NAME, string.Join(",", pids))
                     )) {
                     while (dr.HasRows && dr.Read()) {
-                        if (!dr.IsDBNull(0) && !dr.IsDBNull(1)) {
-                            result.Add(new Tuple<int, string>(dr.GetInt32(0), dr.GetString(1)));
+                        if (!dr.IsDBNull(1) && !dr.IsDBNull(2)) {
+                            result.Add(new Tuple<int, int, string>(dr.GetInt32(0), dr.GetInt32(1), dr.GetString(2)));
                         }
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the layout below id level by level and returns the (id, name) pairs of the
+        /// children by parent id. Keys without children have no entry. For example, key 3 with
+        /// child A (10), which has child B (11), gives {3:[(10,"A")], 10:[(11,"B")]}.
+        /// </summary>
+        private static Dictionary<int, List<Tuple<int, string>>> _LoadSubTree(int id) {
+            var tree = new Dictionary<int, List<Tuple<int, string>>>();
+            var seen = new HashSet<int> { id };
+            var level = new List<int> { id };
+            while (level.Count > 0) {
+                var nextLevel = new List<int>();
+                for (int i = 0; i < level.Count; i += PARENT_BATCH_SIZE) {
+                    foreach (var row in _EnumerateSubKeys(level.Skip(i).Take(PARENT_BATCH_SIZE))) {
+                        // each key is linked only once, so a loop in the parent ids ends here
+                        if (!seen.Add(row.Item2)) {
+                            continue;
+                        }
+                        List<Tuple<int, string>> children;
+                        if (!tree.TryGetValue(row.Item1, out children)) {
+                            children = new List<Tuple<int, string>>();
+                            tree.Add(row.Item1, children);
+                        }
+                        children.Add(new Tuple<int, string>(row.Item2, row.Item3));
+                        nextLevel.Add(row.Item2);
+                    }
+                }
+                level = nextLevel;
+            }
+            return tree;
         }
 
         /// <summary>
@@ -165,17 +203,7 @@
         /// as a value is not added again, but its children are still visited.
         /// </summary>
         public static void GetSubKeyMap(string parentPath, Dictionary<int, string> map, int pid) {
-            string path = string.Empty;
-            if (DBConnection.Instance.Connected) {
-                foreach (var key in _EnumerateSubKeys(pid)) {
-                    path = !string.IsNullOrWhiteSpace(parentPath) ? 
-                        $"{parentPath}\\{key.Item2}" : key.Item2;
-                    if (!map.ContainsValue(path)) {
-                        map.Add(key.Item1, path);
-                    }
-                    GetSubKeyMap(path, map, key.Item1);
-                }
-            }
+            GetSubKeyMap(parentPath, map, pid, null);
         }
         
         /// <summary>
@@ -192,9 +220,18 @@
         /// the recursion, so its whole subtree is left out of the map.
         /// </summary>
         public static void GetSubKeyMap(string parentPath, Dictionary<int, string> map, int pid, RegistryExclusionCollection exclusions) {
+            _FillSubKeyMap(_LoadSubTree(pid), parentPath, map, pid, exclusions);
+        }
+
+        /// <summary>
+        /// Recursive part of GetSubKeyMap. It runs on the loaded layout only and sends no queries;
+        /// excluded keys are part of that layout and are dropped here.
+        /// </summary>
+        private static void _FillSubKeyMap(Dictionary<int, List<Tuple<int, string>>> tree, string parentPath, Dictionary<int, string> map, int pid, RegistryExclusionCollection exclusions) {
             string path = string.Empty;
-            if (DBConnection.Instance.Connected) {
-                foreach (var key in _EnumerateSubKeys(pid)) {
+            List<Tuple<int, string>> children;
+            if (tree.TryGetValue(pid, out children)) {
+                foreach (var key in children) {
                     path = !string.IsNullOrWhiteSpace(parentPath) ? $"{parentPath}\\{key.Item2}" : key.Item2;
                     
                     // The exclusion list is only consulted when it holds at least one entry.
@@ -207,7 +244,7 @@
                     if (!map.ContainsValue(path)) {
                         map.Add(key.Item1, path);
                     }
-                    GetSubKeyMap(path, map, key.Item1, exclusions);
+                    _FillSubKeyMap(tree, path, map, key.Item1, exclusions);
                 }
             }
         }
@@ -229,25 +266,40 @@
         }
 
         /// <summary>
-        /// Recursive copy: it copies the source key's values first, then opens or creates each
-        /// same-named child under destId and recurses into it. Equal ids are rejected so that a key
-        /// is never copied onto itself.
+        /// Copies the values and the whole subtree of srcId to destId. The source layout is read
+        /// completely before the first key is created, so keys made by the copy are never taken for
+        /// source keys, even when destId lies below srcId. Equal ids are rejected so that a key is
+        /// never copied onto itself.
         /// </summary>
         public static void DuplicateSubKeys(int srcId, int destId, bool overwrite) {
             if (DBConnection.Instance.Connected
                 && srcId != destId
                 ) {
+                _DuplicateSubTree(_LoadSubTree(srcId), srcId, destId, overwrite);
+            }
+        }
+
+        /// <summary>
+        /// Recursive part of the copy: it copies the source key's values first, then opens or
+        /// creates each same-named child under destId and recurses into it.
+        /// </summary>
+        private static void _DuplicateSubTree(Dictionary<int, List<Tuple<int, string>>> tree, int srcId, int destId, bool overwrite) {
+            if (DBConnection.Instance.Connected) {
 
                 //copy values
                 DAORegValues.DuplicateValues(srcId, destId, overwrite);
 
                 // copy subkeys
-                foreach (var key in _EnumerateSubKeys(srcId)) {
-                    if (key != null && !string.IsNullOrWhiteSpace(key.Item2)) {
+                List<Tuple<int, string>> children;
+                if (!tree.TryGetValue(srcId, out children)) {
+                    return;
+                }
+                foreach (var key in children) {
+                    if (!string.IsNullOrWhiteSpace(key.Item2)) {
                         //create the dest subkey
                         var new_dest_id = _OpenOrCreateSubKey(destId, key.Item2, true);
                         // recurse on the src and dest subkeys
-                        DuplicateSubKeys(key.Item1, new_dest_id, overwrite);
+                        _DuplicateSubTree(tree, key.Item1, new_dest_id, overwrite);
                     }
                 }
             }
